The stage expansion in `DataObject.GetStage` is only checked against the shipped stages 2 and 3, plus one single-row stage 99 used to test move-type names. Several rules are never tested on their own:
- the enemy count is the sum of the appearance counts;
- numbering runs on across rows in table order and restarts on every call;
- rows of other stages are ignored, even when they sit between;
- a row with zero appearances adds nothing;
- two stages with identical rows give identical waves.

If the table data changes, these rules could break unnoticed. They need tests that use stages built for the purpose.

The data tests check `GetStage` mostly against what ships in the resources. `Job20_GetStageExpandsRowsIntoEnemies` asserts that stage 2 yields ids 0 to 5, a dozen prefab at index 3, a no-path mover at 4 and a 100 hp boss at 5. `GetStage_DelaysModelsPathsAndRotation` looks at delays, prefabs and paths for stages 2 and 3, and checks that stage 4 is empty. `GetStage_MapsMoveTypeNames` is the only test that builds its own data. It adds a single row with key 99 for stage 99, appear count 1, model key 2 and delay key 1, then reads the move type of enemy 0.

Those tests describe one wave each. They say little about the rules that turn rows into a wave. The comment in `Job20` states the rule plainly: one enemy per appearance, numbered from 0 across the rows. Nothing checks that rule apart from stage 2's particular layout.

Today a row with an appearance count of 0 is never exercised. An interleaving of stages in the table is never exercised either, and neither is a second call to `GetStage` for the same stage. If the stage table were edited, `Job20`'s exact list would fail. It would not say whether the rule or the data had changed.

I want the rules pinned on data the tests control. The move-type theory already shows the pattern. A test adds rows for an unused stage number, and `Dispose` reloads every table through `TableManager.LoadFromResources` so the next test starts clean. I follow that pattern and use stages 98 and 99 with keys from 990 upwards. Those keys stay well clear of the six shipped rows.

Every new row would otherwise repeat the long object initializer. So I add a small helper next to `SetOptions` and `AssertOptions`. It adds a stage row with the same model key 2 and delay key 1 as the existing theory, varies only key, stage, appearance count and move type, and returns the row. The move-type theory then calls it with `(99, 99, 1, name)`. That is the same row it builds now, so its seven cases still see exactly what they see today.

A second helper collects the loaded rows of one stage in table order by walking `table_stage.Data._list`. It filters on `_stage`. That lets a test derive its expectation from the table instead of hard-coding it.

The first new test is a theory over stages 1 to 4. It sums `_appear_count` over that stage's rows and asserts that `GetStage` returns that many enemies, with `wave[i].id == i`. This stays true if the shipped data changes, so it tests the rule rather than the resource. For stage 2 it agrees with `Job20`: six appearances and ids 0 to 5. For stage 4, which has no rows, the sum is 0 and the wave is empty. Stage 1 may or may not have rows, and either way the assertion holds.

The second test adds three stage-99 rows: two `MOVE_NO_PATH`, one `MOVE_PATH1_DESTROY` and three `MOVE_PATH1_LOOP`. It expects ids 0 to 5 and move types in that same row order. The test therefore pins two things. Numbering runs on from row to row rather than restarting at 0. Each row's move type covers all of its enemies. If the expansion restarted ids per row, this test would see 0, 1, 0, 0, 1, 2 instead. The test depends on rows being read in table order, and stage 2's boss coming last probably reflects exactly that.

The third test interleaves rows of stages 98 and 99. The sequence is 99 with one `MOVE_NO_PATH`, 98 with two `MOVE_PATH1_DESTROY`, 99 with two `MOVE_PATH1_PATH2_LOOP` and 98 with one `MOVE_PATH1_PATH2_ATTACK`. Stage 99 should give ids 0, 1, 2 with types no-path, loop, loop. Stage 98 should give 0, 1, 2 with destroy, destroy, attack. The rows of one stage must neither appear in the other nor advance its numbering. The test also confirms that stage 2 still has six enemies and stage 4 is still empty. Extra rows for unrelated stages must not leak into shipped stages.

The fourth test covers a zero appearance count. A row with count 0, added alone, leaves stage 99 empty, which matches how the empty stage 4 already behaves. Then two one-appearance rows are added with another zero row between them. The expected ids are 0 and 1 and the move types are `MOVE_PATH1_LOOP` then `MOVE_NO_PATH`. A zero row must not add an enemy or skip a number.

The fifth test asks for stage 3, then stage 2 twice, and expects ids 0 to 5 both times. `DataObject.Instance` is a singleton, so a running counter kept on it would show up here as ids above 5 on both calls. The existing tests call `GetStage(2)` first in a fresh test and would never notice. I do not assert that the two calls return different list objects. Nothing in the present lines promises a fresh list, and I only pin what the rule needs.

The last test copies stage 2's rows into stage 99 and compares the two waves. It copies through reflection over the public fields of `table_stage.Data.Values`, as the round-trip test compares them, so a field added later is copied too. The copy is made into a boxed object before it is unboxed and given a new key and stage. That works whether `Values` is a class or a struct. The test compares count, id, move type, hp and the two rotation flags enemy by enemy. It skips prefab, delay and the path names, because the existing test shows those can be picked from a set or a range. It pins that the wave depends only on the rows' contents, not on which stage number they carry. Wherever hp and the rotations come from (probably the row's `_hp`, `_path1_rotation` and `_path2_rotation`, or the model behind `_enemy_model_key`), the copy carries the same keys, so the comparison holds.

The new tests go next to the tests they extend. The restart test follows `Job20`, the count theory follows the delays test, and the numbering, interleaving and zero-count tests follow the move-type theory. The copy test follows the round-trip test, whose field-by-field idea it reuses.

The header comment gains one sentence saying that stage expansion is also checked on stages 98 and 99 built from added rows. The note about `Dispose` reloading the tables still covers the cleanup. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -4,7 +4,9 @@
  * PlayerPrefs. It also covers the MyEventManager listener lists, the two timers and the weapon,
  * item and body lookups. Several tests add rows to or clear the static tables, save options or
  * change the culture. Dispose therefore reloads every table, deletes the saved preferences and
- * re-reads the options, putting the statics back for the next test.
+ * re-reads the options, putting the statics back for the next test. Stage expansion is also
+ * checked on stages 98 and 99, built from rows the tests add, so each rule is pinned apart from
+ * the shipped data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,29 @@
         Assert.Equal(language, GameOption.gameLanguage);
     }
 
+    /// <summary>
+    /// Adds a stage row with the model and delay keys the move-type test uses, so only the
+    /// stage, appearance count and move type vary. Dispose reloads the table to drop it.
+    /// </summary>
+    static table_stage.Data.Values AddStageRow(int key, int stage, int count, string moveType)
+    {
+        table_stage.Data.Values row = new table_stage.Data.Values { _key = key, _stage = stage, _appear_count = count, _enemy_model_key = 2, _delay_key = 1, _move_type = moveType };
+        table_stage.Data.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the loaded rows of one stage in table order.
+    /// </summary>
+    static List<table_stage.Data.Values> StageRows(int stage)
+    {
+        List<table_stage.Data.Values> rows = new List<table_stage.Data.Values>();
+        foreach (table_stage.Data.Values row in table_stage.Data._list)
+            if (row._stage == stage)
+                rows.Add(row);
+        return rows;
+    }
+
     [Fact]
     public void Job20_GetStageExpandsRowsIntoEnemies()
     {
@@ -62,6 +87,21 @@
         Assert.Equal(MoveType.MOVE_NO_PATH, wave[4].move_type);
         Assert.Equal("E_Boss", wave[5].prefab);
         Assert.Equal(100, wave[5].hp);
+    }
+
+    [Fact]
+    public void GetStage_NumberingRestartsOnEveryCall()
+    {
+        // Numbers belong to one call, not to the shared DataObject: asking for stage 3 first, or
+        // for stage 2 twice, still numbers stage 2 from 0 to 5 each time.
+        DataObject data = DataObject.Instance;
+        data.GetStage(3);
+
+        List<TBEnemy> first = data.GetStage(2);
+        List<TBEnemy> second = data.GetStage(2);
+
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, first.ConvertAll(e => e.id));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, second.ConvertAll(e => e.id));
     }
 
     [Fact]
@@ -92,6 +132,26 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void GetStage_OneEnemyPerAppearanceNumberedFromZero(int stage)
+    {
+        // Every shipped stage gives as many enemies as its rows' appearance counts add up to,
+        // numbered 0, 1, 2 and so on; a stage with no rows, such as 4, adds up to none.
+        int appearances = 0;
+        foreach (table_stage.Data.Values row in StageRows(stage))
+            appearances += row._appear_count;
+
+        List<TBEnemy> wave = DataObject.Instance.GetStage(stage);
+
+        Assert.Equal(appearances, wave.Count);
+        for (int i = 0; i < wave.Count; i++)
+            Assert.Equal(i, wave[i].id);
+    }
+
+    [Theory]
     [InlineData("MOVE_PATH1_LOOP", MoveType.MOVE_PATH1_LOOP)]
     [InlineData("MOVE_NO_PATH", MoveType.MOVE_NO_PATH)]
     [InlineData(" MOVE_PATH1_DESTROY ", MoveType.MOVE_PATH1_DESTROY)]
@@ -105,9 +165,71 @@
         // Stage 99 holds only this row, so only it is read. The name is trimmed, and an unknown
         // name such as MOVE_SIDEWAYS falls back to MOVE_PATH1_LOOP. Dispose reloads the table to
         // drop the row.
-        table_stage.Data.Add(new table_stage.Data.Values { _key = 99, _stage = 99, _appear_count = 1, _enemy_model_key = 2, _delay_key = 1, _move_type = name });
+        AddStageRow(99, 99, 1, name);
 
         Assert.Equal(expected, data.GetStage(99)[0].move_type);
+    }
+
+    [Fact]
+    public void GetStage_NumbersAcrossRowsInTableOrder()
+    {
+        // Three stage 99 rows with two, one and three appearances: the enemies follow the rows in
+        // table order, each row gives its move type to all of its enemies, and the numbers run on
+        // from one row to the next instead of restarting.
+        AddStageRow(990, 99, 2, "MOVE_NO_PATH");
+        AddStageRow(991, 99, 1, "MOVE_PATH1_DESTROY");
+        AddStageRow(992, 99, 3, "MOVE_PATH1_LOOP");
+
+        List<TBEnemy> wave = DataObject.Instance.GetStage(99);
+
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, wave.ConvertAll(e => e.id));
+        Assert.Equal(
+            new[] { MoveType.MOVE_NO_PATH, MoveType.MOVE_NO_PATH, MoveType.MOVE_PATH1_DESTROY,
+                MoveType.MOVE_PATH1_LOOP, MoveType.MOVE_PATH1_LOOP, MoveType.MOVE_PATH1_LOOP },
+            wave.ConvertAll(e => e.move_type));
+    }
+
+    [Fact]
+    public void GetStage_TakesOnlyItsOwnStageRows()
+    {
+        // Rows of stages 98 and 99 alternate in the table. Each stage picks out only its own, and
+        // the rows of the other stage between them do not move its numbering on.
+        AddStageRow(990, 99, 1, "MOVE_NO_PATH");
+        AddStageRow(991, 98, 2, "MOVE_PATH1_DESTROY");
+        AddStageRow(992, 99, 2, "MOVE_PATH1_PATH2_LOOP");
+        AddStageRow(993, 98, 1, "MOVE_PATH1_PATH2_ATTACK");
+
+        List<TBEnemy> ninetyNine = DataObject.Instance.GetStage(99);
+        List<TBEnemy> ninetyEight = DataObject.Instance.GetStage(98);
+
+        Assert.Equal(new[] { 0, 1, 2 }, ninetyNine.ConvertAll(e => e.id));
+        Assert.Equal(
+            new[] { MoveType.MOVE_NO_PATH, MoveType.MOVE_PATH1_PATH2_LOOP, MoveType.MOVE_PATH1_PATH2_LOOP },
+            ninetyNine.ConvertAll(e => e.move_type));
+        Assert.Equal(new[] { 0, 1, 2 }, ninetyEight.ConvertAll(e => e.id));
+        Assert.Equal(
+            new[] { MoveType.MOVE_PATH1_DESTROY, MoveType.MOVE_PATH1_DESTROY, MoveType.MOVE_PATH1_PATH2_ATTACK },
+            ninetyEight.ConvertAll(e => e.move_type));
+        // The shipped stages are untouched by the added rows.
+        Assert.Equal(6, DataObject.Instance.GetStage(2).Count);
+        Assert.Empty(DataObject.Instance.GetStage(4));
+    }
+
+    [Fact]
+    public void GetStage_RowWithNoAppearancesAddsNoEnemies()
+    {
+        // A row with an appearance count of 0 contributes nothing: alone it leaves the stage
+        // empty, and between two other rows it neither adds an enemy nor skips a number.
+        AddStageRow(990, 99, 0, "MOVE_NO_PATH");
+        Assert.Empty(DataObject.Instance.GetStage(99));
+
+        AddStageRow(991, 99, 1, "MOVE_PATH1_LOOP");
+        AddStageRow(992, 99, 0, "MOVE_PATH1_DESTROY");
+        AddStageRow(993, 99, 1, "MOVE_NO_PATH");
+        List<TBEnemy> wave = DataObject.Instance.GetStage(99);
+
+        Assert.Equal(new[] { 0, 1 }, wave.ConvertAll(e => e.id));
+        Assert.Equal(new[] { MoveType.MOVE_PATH1_LOOP, MoveType.MOVE_NO_PATH }, wave.ConvertAll(e => e.move_type));
     }
 
     [Fact]
@@ -166,6 +288,39 @@
     }
 
     [Fact]
+    public void GetStage_CopiedRowsGiveTheSameWave()
+    {
+        // Stage 2's rows are copied field by field into stage 99 under new keys. The wave built
+        // from the copies matches stage 2's in every field that is not picked at random: number,
+        // move type, hp and the rotation on each path. Prefabs, delays and path names are left
+        // out, as they can be chosen from a set or a range.
+        int key = 990;
+        foreach (table_stage.Data.Values row in StageRows(2))
+        {
+            object copy = new table_stage.Data.Values();
+            foreach (FieldInfo field in typeof(table_stage.Data.Values).GetFields())
+                field.SetValue(copy, field.GetValue(row));
+            table_stage.Data.Values values = (table_stage.Data.Values)copy;
+            values._key = key++;
+            values._stage = 99;
+            table_stage.Data.Add(values);
+        }
+
+        List<TBEnemy> original = DataObject.Instance.GetStage(2);
+        List<TBEnemy> copied = DataObject.Instance.GetStage(99);
+
+        Assert.Equal(original.Count, copied.Count);
+        for (int i = 0; i < original.Count; i++)
+        {
+            Assert.Equal(original[i].id, copied[i].id);
+            Assert.Equal(original[i].move_type, copied[i].move_type);
+            Assert.Equal(original[i].hp, copied[i].hp);
+            Assert.Equal(original[i].path1Rotation, copied[i].path1Rotation);
+            Assert.Equal(original[i].path2Rotation, copied[i].path2Rotation);
+        }
+    }
+
+    [Fact]
     public void Job21_GetDestVectorExtendsLineToEdge()
     {
         // The line from (0, 0) through (2, 1) is extended until x reaches 9.5, a factor of 4.75
